When the fragments of a catalogue response are joined, a response with a hole in it can pass as whole. If one fragment of several arrives empty, or arrives shortened in a way that is still valid base64, joining skips over the gap and returns a shorter ciphertext as if everything were there. The method promises null for a response that cannot be rebuilt, so fragments that cannot have come from a single split should give null too. Every response that is split properly today, including the empty catalogue sent as one empty fragment, must still join exactly as before.

Juntar checks two things today: that every index from 0 to total minus 1 is present, and that each string decodes as base64. Neither says whether a fragment has the content it left with. An empty string gets past through an explicit continue, and a string that lost its tail gets past whenever what remains is still well-formed base64. In both cases the bytes around the gap are glued together and returned as a complete ciphertext.

Take a response of three fragments holding 92160, 92160 and 5000 bytes, 92160 being the 90 * 1024 of BytesPorFragmento. If the middle one arrives as an empty string, the present loop skips it and returns 97160 bytes. If the middle one, normally 122880 characters of base64, arrives cut to 40000 characters, it decodes cleanly to 30000 bytes and the result is 127160 bytes. Cut to 40001 characters it would raise FormatException and give null. So whether the damage is noticed depends on where the cut happens to fall. Under the new lines all three cases give null.

The reassembly code in the program passes its collected fragments and an expected total to Juntar, and deserialises the clear text further on. A short ciphertext returned as good probably fails later, at decryption, where it looks like a key or seal problem rather than a damaged fragment. Since null is already a possible answer of Juntar, the caller probably handles it, though how it reacts still has to be checked.

What lets me tell a hole from a legitimate fragment is the way the emitter splits. All fragments of a response have the same size except the last, which may be smaller but is never larger, and an empty fragment only occurs when it is the only one. I write that down on Partir, because Juntar now relies on it and whoever changes the split needs to know. Then CorteCoerente checks the decoded sizes against it: the middle fragments must equal the first, and the last must be above zero and no larger than the first.

The smallest fix would be to return null for an empty string when total is above one. I don't stop there, because it covers only one form of the problem: the fragment cut to 40000 characters would still pass, and so would a string of only spaces, which Convert.FromBase64String decodes to zero bytes. Looking at decoded lengths handles all of these with one rule, and the special case for empty strings disappears because an empty string simply decodes to an empty array.

The other obvious option is to compare each fragment with BytesPorFragmento. That would be stricter, but it would turn a local choice of the emitter into something both ends must agree on: a recipient with one value would refuse sound responses from an emitter with another. Comparing the fragments only with each other avoids that, and I say so in the comment on the constant.

The single fragment needs care. With total equal to 1 there is nothing to compare against, and an empty one is the legitimate form of an empty response, so CorteCoerente accepts it straight away. Juntar with one empty string therefore still returns an empty array, not null. CorteCoerente can read the first element safely because total has already been checked to be positive and each index adds one entry to the list.

The check doesn't catch everything. A last fragment shortened from 5000 to 3000 bytes still looks like a possible split, and so does a lone fragment that lost its tail. Without a declared overall length there is no way to know, and adding one would change what travels in the envelope, which I don't want to do for this. The comment on CorteCoerente says plainly that such cases are left to the seal. Decoding everything before joining also means the fragments are held as separate arrays for a moment, which seems a fair price for having all the sizes at hand.

Tests should pin down the round trip through Partir and Juntar for an empty input, for one byte, for exactly 92160 bytes, for 92161 and for an exact multiple, where the last fragment is as large as the others. Then the refusals: an empty fragment in first, middle and last position, a middle fragment cut to a multiple of four characters, and a last fragment larger than the first. One more case with small, equal fragments should confirm that the size constant is not being enforced.

@@ -21,6 +21,10 @@
 {
     /// <summary>
     /// Bytes de cifrado por fragmento, antes do base64.
+    ///
+    /// É escolha do emissor. Quem junta não confere este valor, só se os
+    /// fragmentos de uma resposta combinam entre si; assim ele pode mudar sem
+    /// quebrar quem ainda usa o antigo.
     /// </summary>
     internal const int BytesPorFragmento = 90 * 1024;
 
@@ -31,6 +35,10 @@
     /// Resposta vazia ainda sai como UM fragmento de dados vazios: o destinatário
     /// precisa saber que o emissor respondeu "catálogo vazio", e isso é diferente
     /// de não ter respondido nada.
+    ///
+    /// Todos os fragmentos saem do mesmo tamanho, menos o último, que pode ser
+    /// menor. Fragmento vazio só existe quando é o único. <see cref="Juntar"/>
+    /// conta com isso para reconhecer uma resposta com buraco.
     /// </summary>
     internal static List<string> Partir(byte[] cifrado)
     {
@@ -46,20 +54,27 @@
 
     /// <summary>
     /// Junta os fragmentos na ordem do índice e devolve o cifrado.
-    /// Null se faltar algum índice ou o base64 estiver corrompido.
+    /// Null se faltar algum índice, se o base64 estiver corrompido ou se os
+    /// tamanhos não puderem ter saído de um mesmo corte (fragmento vazio ou
+    /// encurtado no meio da resposta).
     /// </summary>
     internal static byte[]? Juntar(IReadOnlyDictionary<int, string> pedacos, int total)
     {
         if (total <= 0 || pedacos.Count != total) return null;
 
-        var bytes = new List<byte>();
+        // Decodifica tudo antes de juntar: o corte só se confere com todos os
+        // tamanhos na mão.
+        var partes = new List<byte[]>(total);
         for (var i = 0; i < total; i++)
         {
             if (!pedacos.TryGetValue(i, out var digits)) return null;
-            if (digits.Length == 0) continue;
-            try { bytes.AddRange(Convert.FromBase64String(digits)); }
+            try { partes.Add(Convert.FromBase64String(digits)); }
             catch (FormatException) { return null; }
         }
+        if (!CorteCoerente(partes)) return null;
+
+        var bytes = new List<byte>();
+        foreach (var parte in partes) bytes.AddRange(parte);
         return [.. bytes];
     }
 
@@ -71,4 +86,25 @@
         try { return JsonSerializer.Deserialize(claro, FragmentoJson.Default.PayloadDoCatalogo); }
         catch (JsonException) { return null; }
     }
+
+    /// <summary>
+    /// Diz se os tamanhos podem ter saído de um mesmo corte: os do meio iguais
+    /// ao primeiro, e o último com algum dado e não maior que ele.
+    ///
+    /// O que escapa daqui (um último fragmento encurtado, por exemplo) fica para
+    /// o selo, que cobre o texto inteiro.
+    /// </summary>
+    private static bool CorteCoerente(List<byte[]> partes)
+    {
+        // Fragmento único não tem com quem comparar, e vazio é "catálogo vazio".
+        if (partes.Count == 1) return true;
+
+        var cheio = partes[0].Length;
+        for (var i = 1; i < partes.Count - 1; i++)
+        {
+            if (partes[i].Length != cheio) return false;
+        }
+        var ultimo = partes[^1].Length;
+        return ultimo > 0 && ultimo <= cheio;
+    }
 }
